When the digimon book data is malformed, the converter fails without saying where. A truncated binary throws a bare end-of-stream error from somewhere inside a record. A negative count surfaces as an arithmetic overflow. A huge count first tries to allocate an enormous array. On the XML side, a bad number such as a negative DigimonId throws a plain parse error that names no file, record or field. Errors should identify the section and byte offset for the binary, and the file, record, field and line for the XML. Valid input must convert exactly as it does today.

Today the binary reader is one generic loop. ReadSection reads an Int32 count, uses it directly as the length of a new array, and then calls the per-type lambda that many times. Nothing relates the count to the size of the file. Three kinds of corruption therefore behave badly. A negative count such as FF FF FF FF, which is -1, reaches `new T[-1]` and throws an OverflowException whose message is about arithmetic, not about the file. A count that is too large but positive allocates the whole array before a single record is read. For 0x7FFFFFFF that allocation probably fails outright with an out-of-memory error; a somewhat smaller value may succeed at great cost and then run off the end. A file that is merely a few bytes short reads records until a ReadUInt32 or ReadInt32 hits the end. The resulting EndOfStreamException names neither the section nor the position.

The XML reader has a matching gap. ReadInt and ReadUInt call int.Parse and uint.Parse on the field text. When the text is not a number, or is negative in an unsigned field, the FormatException or OverflowException that escapes carries only the runtime's generic wording. The four files are parsed one after another inside ImportFromXml, so the caller cannot even tell which file failed, let alone which of possibly hundreds of records.

For the binary side, I give ReadSection two more parameters: a section name, and the size in bytes of one record. With the record size it can check the count against the bytes that remain before allocating anything. Every field in this format is four bytes wide, so the sizes are fixed: 8 for BookInfo, 4 for EncyclopediaException, 8 for DeckOption and 8 for DeckComposition. I keep them as private constants beside the entry classes, with a comment that WriteToBinary must keep writing records of those sizes. I also add a line to the comment at the top of the WriteToBinary sections so the link is visible from both sides.

I considered checking only after the fact, by wrapping the existing loop in a try/catch for EndOfStreamException and rethrowing with context. That would name the section, but it would still allocate the full array first, which is the worst of the three failures. Checking up front handles truncation and absurd counts with a single comparison.

The stream is a FileStream opened with File.Open, so Length and Position are available. BinaryReader reads exactly four bytes for ReadInt32, so Position stays accurate between sections. ReadSection records the offset of the count, and first checks that at least four bytes remain for the count itself. A file that ends inside a count then gets a message naming the section rather than a bare end-of-stream error.

After reading the count, a negative value throws InvalidDataException, naming the section, the offset and the value. This is one of two places where the exception type changes; the other is a count too large to allocate, which now throws EndOfStreamException instead of failing at the allocation. Today a negative count surfaces as OverflowException from the array allocation, which is an accident of the runtime rather than a contract, and InvalidDataException says what actually went wrong. The ReadFromBinary summary documents the new type.

For a non-negative count, the needed byte total is computed as a long. A count near Int32.MaxValue times 8 would wrap in int arithmetic and could pass the check. If the total exceeds the bytes after the count, ReadSection throws EndOfStreamException with the section, offset, count, record size, total and remaining bytes. Keeping EndOfStreamException there means a caller who already handles a short file as EndOfStreamException sees the same type, now with a useful message. Once the check passes, the loop cannot hit the end of the stream, because every record reads exactly recordSize bytes.

Example: a file whose first four bytes hold 3, followed by only 10 bytes. Today the first record reads fine. The second record's DigimonId gets two of its four bytes and throws a generic EndOfStreamException. With the check, nothing is read past the count, and the message reads: BookInfo section, count at offset 0, 3 records of 8 bytes (24 bytes), only 10 bytes follow it. With FF FF FF FF at the start instead, today's OverflowException becomes an InvalidDataException saying the BookInfo count at offset 0 is negative (-1). A valid file passes every check and yields the same arrays as before. Bytes after the last section are still not read, so trailing padding stays harmless.

On the XML side, the exception types stay as documented: FormatException for non-numeric text and OverflowException for out-of-range text. Only the message gains a location, and the original exception becomes the InnerException. A shared generic ReadField takes the path, the record element, the field name and a parse delegate, and catches and rethrows each type as itself. ReadInt and ReadUInt keep their parsing rules and become thin callers. A missing field still parses "0", which the summary promises, so only a present field can reach the catch blocks.

To name the file, ImportFromXml keeps each combined path in a local and passes it into every read. I could recover the path from XObject.BaseUri by loading with SetBaseUri, but that yields a URI string that needs converting back. Passing the path we already have is simpler and prints exactly what the caller supplied.

For the record number, I count the same-named siblings before the failing element with ElementsBeforeSelf(element.Name), plus one. LoadElements returns exactly the root's direct children with that name, so this number is always one more than the record's index in the returned array, whatever other elements sit between records. It is computed only on failure, so valid imports pay nothing for it.

For the line, LoadElements now passes LoadOptions.SetLineInfo to XDocument.Load. XElement implements IXmlLineInfo, so the message can include the field's line, falling back to the record's element if the field is absent. The text is added only when HasLineInfo reports true. Line info changes no parsed values.

Example: BookInfo.xml whose third BookInfo holds `<DigimonId>-3</DigimonId>`. Today uint.Parse throws an OverflowException with the runtime's range message and nothing else. Afterwards the OverflowException message starts with the file path, then BookInfo record 3, field DigimonId on the line where that element sits, and the value "-3", followed by the runtime's own message. An empty `<Option></Option>` in DeckOption.xml gives a FormatException with value "" and the same kind of location. Messages are built with string.Format under the invariant culture, matching the culture choice the parsers already make.

Nothing public changes shape. ReadFromBinary, ExportToXml, ImportFromXml and WriteToBinary keep their signatures and tuple names. The command that reads Digimon_Book.bin and exports XML, and the one that imports XML and writes the binary, compile and behave as before on good data. Tests that build a binary through WriteToBinary are unaffected, since the writer's output does not change. Worth pinning down in tests: a count of -1 throws InvalidDataException; a count of 3 with 10 following bytes throws EndOfStreamException before any record is read, mentioning BookInfo and offset 0; a count just large enough for the remaining bytes still reads; a four-section file with trailing bytes still reads; a negative DigimonId in the third XML record throws OverflowException whose message contains "record 3" and "DigimonId" and whose InnerException is the original.

@@ -3,9 +3,11 @@
  * ReadFromBinary and ImportFromXml each return a tuple of four arrays, and ExportToXml and
  * WriteToBinary take the same four arrays, so either reader can feed either writer. On the binary
  * side, one generic count-then-records loop reads every section, with a lambda per record type
- * supplying the fields, while the writer spells the same layout out field by field. On the XML
- * side, import matches only the child element names and field element names, not the root name. No
- * state is kept between calls.
+ * supplying the fields and a record size against which each count is checked before anything is
+ * allocated, while the writer spells the same layout out field by field. On the XML side, import
+ * matches only the child element names and field element names, not the root name, and a value
+ * that fails to parse is reported with its file, record number, field and line. No state is kept
+ * between calls.
  */
 using System.Globalization;
 using System.Xml;
@@ -50,9 +52,18 @@
         public uint DigimonId { get; set; }
     }
 
+    // Bytes taken by one record of each section. ReadSection checks every count against the bytes
+    // left in the file with these, and WriteToBinary must keep writing records of the same sizes.
+    private const int BookInfoRecordSize = 8;
+    private const int ExceptionRecordSize = 4;
+    private const int DeckOptionRecordSize = 8;
+    private const int DeckCompositionRecordSize = 8;
+
     /// <summary>
-    /// A negative count fails at the array allocation, and a short file throws
-    /// EndOfStreamException. Bytes after the last section are not read.
+    /// A count field cut off by the end of the file, or a count whose records would run past it,
+    /// throws EndOfStreamException naming the section and the offset of its count before any array
+    /// is allocated. A negative count throws InvalidDataException. Bytes after the last section are
+    /// not read.
     /// </summary>
     public static (BookInfoEntry[] BookInfos, EncyclopediaExceptionEntry[] Exceptions, DeckOptionEntry[] DeckOptions, DeckCompositionEntry[] DeckCompositions) ReadFromBinary(string inputFile)
     {
@@ -62,10 +73,14 @@
         // previous section ended. Object initializers run in textual order, so each lambda reads
         // fields in file order, and swapping DigimonId and Option here would exchange the two
         // values of every record.
-        BookInfoEntry[] bookInfos = ReadSection(reader, () => new BookInfoEntry { DigimonId = reader.ReadUInt32(), Option = reader.ReadInt32() });
-        EncyclopediaExceptionEntry[] exceptions = ReadSection(reader, () => new EncyclopediaExceptionEntry { DigimonId = reader.ReadUInt32() });
-        DeckOptionEntry[] deckOptions = ReadSection(reader, () => new DeckOptionEntry { DeckId = reader.ReadInt32(), Option = reader.ReadInt32() });
-        DeckCompositionEntry[] deckCompositions = ReadSection(reader, () => new DeckCompositionEntry { DeckId = reader.ReadInt32(), DigimonId = reader.ReadUInt32() });
+        BookInfoEntry[] bookInfos = ReadSection(reader, "BookInfo", BookInfoRecordSize,
+            () => new BookInfoEntry { DigimonId = reader.ReadUInt32(), Option = reader.ReadInt32() });
+        EncyclopediaExceptionEntry[] exceptions = ReadSection(reader, "EncyclopediaException", ExceptionRecordSize,
+            () => new EncyclopediaExceptionEntry { DigimonId = reader.ReadUInt32() });
+        DeckOptionEntry[] deckOptions = ReadSection(reader, "DeckOption", DeckOptionRecordSize,
+            () => new DeckOptionEntry { DeckId = reader.ReadInt32(), Option = reader.ReadInt32() });
+        DeckCompositionEntry[] deckCompositions = ReadSection(reader, "DeckComposition", DeckCompositionRecordSize,
+            () => new DeckCompositionEntry { DeckId = reader.ReadInt32(), DigimonId = reader.ReadUInt32() });
         return (bookInfos, exceptions, deckOptions, deckCompositions);
     }
 
@@ -99,20 +114,28 @@
 
     /// <summary>
     /// A missing field reads as 0. A value that is not an invariant-culture integer, or a negative
-    /// one in an unsigned field, throws FormatException or OverflowException.
+    /// one in an unsigned field, throws FormatException or OverflowException. The exception keeps
+    /// that type; its message names the file path, the record number counted from 1 among the
+    /// records of that file, the field, the field's line and the rejected text, and the original
+    /// exception is its InnerException.
     /// </summary>
     public static (BookInfoEntry[] BookInfos, EncyclopediaExceptionEntry[] Exceptions, DeckOptionEntry[] DeckOptions, DeckCompositionEntry[] DeckCompositions) ImportFromXml(string folderPath)
     {
         // ToArray runs each query immediately, so a bad value throws here. A root with no matching
-        // children gives an empty array.
-        BookInfoEntry[] bookInfos = LoadElements(Path.Combine(folderPath, "BookInfo.xml"), "BookInfo")
-            .Select(element => new BookInfoEntry { DigimonId = ReadUInt(element, "DigimonId"), Option = ReadInt(element, "Option") }).ToArray();
-        EncyclopediaExceptionEntry[] exceptions = LoadElements(Path.Combine(folderPath, "EncyclopediaException.xml"), "EncyclopediaException")
-            .Select(element => new EncyclopediaExceptionEntry { DigimonId = ReadUInt(element, "DigimonId") }).ToArray();
-        DeckOptionEntry[] deckOptions = LoadElements(Path.Combine(folderPath, "DeckOption.xml"), "DeckOption")
-            .Select(element => new DeckOptionEntry { DeckId = ReadInt(element, "DeckId"), Option = ReadInt(element, "Option") }).ToArray();
-        DeckCompositionEntry[] deckCompositions = LoadElements(Path.Combine(folderPath, "DeckComposition.xml"), "DeckComposition")
-            .Select(element => new DeckCompositionEntry { DeckId = ReadInt(element, "DeckId"), DigimonId = ReadUInt(element, "DigimonId") }).ToArray();
+        // children gives an empty array. Each path is kept so a value that fails to parse can be
+        // reported with the file it came from.
+        string bookInfoPath = Path.Combine(folderPath, "BookInfo.xml");
+        BookInfoEntry[] bookInfos = LoadElements(bookInfoPath, "BookInfo")
+            .Select(element => new BookInfoEntry { DigimonId = ReadUInt(bookInfoPath, element, "DigimonId"), Option = ReadInt(bookInfoPath, element, "Option") }).ToArray();
+        string exceptionPath = Path.Combine(folderPath, "EncyclopediaException.xml");
+        EncyclopediaExceptionEntry[] exceptions = LoadElements(exceptionPath, "EncyclopediaException")
+            .Select(element => new EncyclopediaExceptionEntry { DigimonId = ReadUInt(exceptionPath, element, "DigimonId") }).ToArray();
+        string deckOptionPath = Path.Combine(folderPath, "DeckOption.xml");
+        DeckOptionEntry[] deckOptions = LoadElements(deckOptionPath, "DeckOption")
+            .Select(element => new DeckOptionEntry { DeckId = ReadInt(deckOptionPath, element, "DeckId"), Option = ReadInt(deckOptionPath, element, "Option") }).ToArray();
+        string deckCompositionPath = Path.Combine(folderPath, "DeckComposition.xml");
+        DeckCompositionEntry[] deckCompositions = LoadElements(deckCompositionPath, "DeckComposition")
+            .Select(element => new DeckCompositionEntry { DeckId = ReadInt(deckCompositionPath, element, "DeckId"), DigimonId = ReadUInt(deckCompositionPath, element, "DigimonId") }).ToArray();
         return (bookInfos, exceptions, deckOptions, deckCompositions);
     }
 
@@ -124,7 +147,8 @@
 
         using BinaryWriter writer = new(File.Open(outputFile, FileMode.Create, FileAccess.Write, FileShare.None));
 
-        // Sections and fields go out in the order ReadFromBinary takes them, each count first.
+        // Sections and fields go out in the order ReadFromBinary takes them, each count first. The
+        // record sizes written here must match the record size constants that ReadSection checks.
         writer.Write(bookInfos.Length);
         // BinaryWriter picks the 4-byte UInt32 or Int32 overload from each property's type, so
         // each record takes 8 bytes; a section of 3 records is 4 + 3 × 8 = 28 bytes.
@@ -159,12 +183,42 @@
         }
     }
 
-    private static T[] ReadSection<T>(BinaryReader reader, Func<T> readEntry)
-    {
-        // The count read first sizes the array, and readEntry then pulls that many records from
-        // the same reader, leaving it at the next section's count. A count of 0 gives an empty
-        // array and reads nothing more.
-        T[] entries = new T[reader.ReadInt32()];
+    private static T[] ReadSection<T>(BinaryReader reader, string sectionName, int recordSize, Func<T> readEntry)
+    {
+        // The count is checked against the bytes left in the stream before the array is sized, so a
+        // corrupt or cut-off count fails here with the section name and the offset of its count,
+        // rather than as an allocation failure or an EndOfStreamException partway through a record.
+        Stream stream = reader.BaseStream;
+        long countOffset = stream.Position;
+        long remaining = stream.Length - countOffset;
+        if (remaining < sizeof(int))
+        {
+            throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                "{0} section: the record count at offset {1} needs 4 bytes, but only {2} remain.",
+                sectionName, countOffset, remaining));
+        }
+
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0} section: the record count at offset {1} is negative ({2}).",
+                sectionName, countOffset, count));
+        }
+
+        // The product is taken in long so a count near Int32.MaxValue cannot wrap around.
+        long needed = (long)count * recordSize;
+        remaining -= sizeof(int);
+        if (needed > remaining)
+        {
+            throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                "{0} section: the count at offset {1} declares {2} records of {3} bytes ({4} bytes), but only {5} bytes follow it.",
+                sectionName, countOffset, count, recordSize, needed, remaining));
+        }
+
+        // readEntry then pulls that many records from the same reader, leaving it at the next
+        // section's count. A count of 0 gives an empty array and reads nothing more.
+        T[] entries = new T[count];
         for (int i = 0; i < entries.Length; i++)
         {
             entries[i] = readEntry();
@@ -190,22 +244,58 @@
     private static IEnumerable<XElement> LoadElements(string path, string elementName)
     {
         // Only direct children of the root with this exact name are returned. Children with other
-        // names are skipped without error.
-        return XDocument.Load(path).Root?.Elements(elementName) ?? Enumerable.Empty<XElement>();
-    }
-
-    private static int ReadInt(XElement element, string name)
+        // names are skipped without error. Line info is kept so a field that fails to parse can be
+        // reported with its line.
+        return XDocument.Load(path, LoadOptions.SetLineInfo).Root?.Elements(elementName) ?? Enumerable.Empty<XElement>();
+    }
+
+    private static int ReadInt(string path, XElement element, string name)
     {
         // An element that is present but empty parses the empty string and throws FormatException.
         // The default integer style allows surrounding whitespace and a leading sign, so " 42 "
         // gives 42.
-        return int.Parse(element.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
-    }
-
-    private static uint ReadUInt(XElement element, string name)
+        return ReadField(path, element, name, text => int.Parse(text, CultureInfo.InvariantCulture));
+    }
+
+    private static uint ReadUInt(string path, XElement element, string name)
     {
         // Accepts 0 to 4294967295, the full UInt32 range that WriteToBinary stores. A larger value
         // throws OverflowException.
-        return uint.Parse(element.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+        return ReadField(path, element, name, text => uint.Parse(text, CultureInfo.InvariantCulture));
+    }
+
+    private static T ReadField<T>(string path, XElement element, string name, Func<string, T> parse)
+    {
+        // A missing field still parses as "0", so only a field that is present can fail. Each
+        // failure is rethrown as the same exception type with the location in its message and the
+        // original exception as InnerException, so callers catching FormatException or
+        // OverflowException see no change in type.
+        XElement? field = element.Element(name);
+        try
+        {
+            return parse(field?.Value ?? "0");
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeField(path, element, field, name, ex.Message), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeField(path, element, field, name, ex.Message), ex);
+        }
+    }
+
+    private static string DescribeField(string path, XElement element, XElement? field, string name, string reason)
+    {
+        // The record number counts this record and the same-named siblings before it, so it is one
+        // more than the record's index in the array ImportFromXml returns. Line numbers exist only
+        // because LoadElements asks for them.
+        int recordNumber = element.ElementsBeforeSelf(element.Name).Count() + 1;
+        IXmlLineInfo lineInfo = field ?? element;
+        string line = lineInfo.HasLineInfo()
+            ? string.Format(CultureInfo.InvariantCulture, " on line {0}", lineInfo.LineNumber)
+            : string.Empty;
+        return string.Format(CultureInfo.InvariantCulture, "{0}: {1} record {2}, field {3}{4}, has the value \"{5}\". {6}",
+            path, element.Name.LocalName, recordNumber, name, line, field?.Value, reason);
     }
 }
